The start tests follow a favourite in one direction only. A tile gets its star, turns up under FAVORİLER and opens from there, but nothing checks that the star can be taken off again. The check on the star itself passes however many stars are filled, so one tap filling several would go unnoticed. Please cover the way back: with the only star taken off, the favourites are empty again, and with one of two taken off, the other stays. Also pin down that a fresh sign-in shows no filled star, and keep every existing check at least as strict.

The favourites test begins with an empty list, taps userMenu0.png, finds "Image userMenu1.png" in the resulting page, and then follows the manager tile through the popup to its report. So the empty star and the filled star are two images, and a tap swaps one for the other. Only the filling direction is exercised. If tapping a filled star did nothing, or cleared the picture but left the tile in the list, these tests would still pass, and a user would be stuck with a favourite that cannot be removed.

The second weakness is in how the star is checked. Assert.Contains asks whether the text appears at least once. Suppose one tap returned a page with three filled stars: the present line passes, because one occurrence is enough. Once a test involves two stars, or a star going away, presence alone cannot tell the states apart. I need the number of filled stars, so that a page with three of them fails where one is expected, and a page with exactly one passes as it does today.

Counting is simple with what the language offers. Splitting the page on "Image userMenu1.png" gives one more piece than there are occurrences: a page without the text yields one piece and so zero stars, and a page with two yields three pieces and so two. A regular expression would do the same, but it would need another import and an escaped dot for no gain. I keep the counting apart from the tapping, because the freshly signed-in page should be counted too, before anything is tapped. Tapping and counting then go together in one small step that takes the image to tap and the number of filled stars expected afterwards, and it serves both directions.

Two cases cover removal. In the first, a star is filled and taken off, with the count going to one and back to zero, and FAVORİLER must answer "Favori listesi boş." as it does before any star is set. The picture and the list are probably updated by separate code, so checking only the picture would miss a stale entry. In the second, two stars are filled and the first filled one is tapped. The count must go one, two, one, the popup must still open, and the manager tile must be gone from it. That catches a removal that clears the whole list as well as one that drops the wrong entry.

The second case leans on order. The existing comment says that the first star is the manager tile's, and a tap on userMenu0.png takes that first one. Once it is filled, the next tap on the same image should reach the following tile, and the first userMenu1.png should be the manager's again. I do not name the second tile, since its title is not established here; the popup opening without the manager is enough. This assumes that the popup's text does not repeat the tiles of the page beneath it, which still has to be checked when the test is first run, as does whether the app asks for confirmation before removing a favourite.

The existing favourites test keeps its whole course. Its star check becomes a count of exactly one, which is stricter than before, and the empty list at the beginning, the popup, the tile in it and the opened report are all still asserted. The main tiles test gains a count of zero on the page it receives. That matches a list that starts out empty, and gives the other counts a known starting point.

The report tests also go through Run with a job that takes the phone and the main page, so I leave its signature and behaviour alone and put the counting and tapping beside it as private members. The class summary stops at the main page today, so it should mention the favourites too, now that they make up most of the cases.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The app's start on the phone stand-in: the login page, its server settings, sign-in and the
-    /// main page, against the server stand-in on a free loopback port.
+    /// main page with its favourites, against the server stand-in on a free loopback port.
     /// </summary>
     [Collection("sData")]
     public class StartPathTests
@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>The number of filled stars that the page shows.</summary>
+        private static int FilledStars(string page)
+        {
+            return page.Split(new[] { "Image userMenu1.png" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Taps the first star with the given image on the main page, which must then show that many filled ones.</summary>
+        private static void TapStar(Phone phone, string image, int filled)
+        {
+            Assert.Equal(filled, FilledStars(phone.Run("tap " + image)));
+        }
+
         [Fact]
         public void TheServerAddressSavedOnTheLoginPageTakesTheDemoUserToTheMainTiles()
         {
@@ -41,6 +53,7 @@
             {
                 Assert.Contains("== Ana Sayfa (MainPage) ==", main);
                 Assert.Contains("CARİ HESAP", main);
+                Assert.Equal(0, FilledStars(main));
                 Assert.Contains("SATIŞ\nFATURASI", phone.Run("tap FATURA"));
             });
         }
@@ -52,12 +65,38 @@
             {
                 Assert.Contains("Favori listesi boş.", phone.Run("tap FAVORİLER"));
                 // The first star is the manager tile's.
-                Assert.Contains("Image userMenu1.png", phone.Run("tap userMenu0.png"));
+                TapStar(phone, "userMenu0.png", 1);
                 string favourites = phone.Run("tap FAVORİLER");
                 Assert.Contains("UserMenu (popup over", favourites);
                 Assert.Contains("YÖNETİCİ", favourites);
                 Assert.Contains("(ManagerReport) ==", phone.Run("tap YÖNETİCİ"));
             });
         }
+
+        [Fact]
+        public void TakingTheOnlyStarOffEmptiesTheFavourites()
+        {
+            Run((phone, main) =>
+            {
+                TapStar(phone, "userMenu0.png", 1);
+                TapStar(phone, "userMenu1.png", 0);
+                Assert.Contains("Favori listesi boş.", phone.Run("tap FAVORİLER"));
+            });
+        }
+
+        [Fact]
+        public void TakingOneOfTwoStarsOffKeepsTheOtherFavourite()
+        {
+            Run((phone, main) =>
+            {
+                TapStar(phone, "userMenu0.png", 1);
+                TapStar(phone, "userMenu0.png", 2);
+                // The first filled star is the manager tile's.
+                TapStar(phone, "userMenu1.png", 1);
+                string favourites = phone.Run("tap FAVORİLER");
+                Assert.Contains("UserMenu (popup over", favourites);
+                Assert.DoesNotContain("YÖNETİCİ", favourites);
+            });
+        }
     }
 }
